Some values in the takeover list row only make sense together: the purpose as a number and as text, the time of a change and its author, the recommended function and its name, and the four short-list names. Today each can only be assigned separately, and at most a comment asks callers to keep them in step. When a row is filled again, one half can easily stay stale. Let callers set each such group in one step. Short-list places not supplied should end up unset. Existing fields and direct assignments must keep working as they do.

The row is a bag of public fields, and several of them carry one fact in two or more places. The clearest case is ucel_dist and ucel_dist_txt: the comment says one is the number, the other its text form, and that both must be kept in step. Nothing in the class helps with that. The rule lives in prose, and every place that fills a row has to remember it.

The same shape appears elsewhere. The comment on dat_zmena says it is paired with zmenu_prov, which holds who made the change. The function in ixs_fun_akt is probably described by nazev_fun_akt, judging by the names, yet nothing at either field says so. The uziv_sl fields are numbered places of one list, so they are also only meaningful as a set.

The failure is quiet. Take a row with ucel_dist 3 and the text "for approval". A caller that assigns ucel_dist = 5 and forgets the other field leaves a row saying 5 and "for approval", and nothing complains. With a method that takes both values, passing 5 and "for information" writes both fields, and leaving out the text does not compile. That moves the rule from the comment into the signature.

The short list goes wrong in a slightly different way. Suppose it holds Anna, Boris, Cyril and Dana, and is to become Eva and Filip. Assigning the first two places gives Eva, Filip, Cyril, Dana, which is a mixture of two lists. A single call with two names should give Eva and Filip, with the third and fourth places unset. So this method has to write all four fields every time, including those for which it receives nothing.

For those omitted names I use default(GString) as the default argument. The fields have no initialiser, so that is exactly what they hold in a new object, and the expression is valid whether GString is a class or a struct. It also spares me from relying on any member of GString to express emptiness. Making the first name optional as well means that a call without arguments empties the list, which is a natural thing to want when a row is refreshed.

I considered taking an array of names instead. That would suit callers holding a collection, but it raises the question of a fifth name: either it is dropped silently or an exception has to be thrown at run time. Four separate parameters match the four fields, and a fifth argument is simply a compile error. For the other three groups I deliberately give no default values, because a half-supplied pair is the very mistake I want to prevent.

Turning the fields into properties that update each other is the other obvious route, and I reject it. The class cannot derive the text from the number, so a property could at best clear the partner, and that would change what a plain assignment does today. The mapping behind attributes such as GLength probably also works on the fields, so changing their kind is a risk with no matching gain. Plain methods beside the fields leave names, types, attributes and declaration order alone. It still has to be checked that nothing treats public methods on such a class specially, though I would not expect it.

The methods do nothing but assign. They do not check lengths, just as assigning zmenu_prov or uziv_sl_4 directly does not check them here, and they do not judge whether a text really fits its number. A caller can still pass a wrong pair, or swap the two GString arguments of the function method. I accept that, and name the parameters after what they hold, so that named arguments read well where the order might be confused. Whoever wants to unset a pair passes unset values for both halves.

The comments need care too. The one on ucel_dist should point to the method that now does the job, while still stating the rule, because direct assignment remains possible. The one on dat_zmena gets the same pointer. At ixs_fun_akt I want a line leading to nazev_fun_akt, since the two are declared apart and a reader of one would not think of the other. The method for that pair fits best next to the name field.

A test should pin down that each pair method overwrites both fields on a row that already holds other values, and that the arguments land in the right fields, which matters most where both are GString. For the short list I would fill four names, call again with two, and expect the last two places to equal those of a new row. A call with no arguments should leave all four that way, and one with only the third name given should fill only the third place.

@@ -21,6 +21,7 @@
 	public GInt16  priz_spis;
 	/// <summary>
 	///  Funkce, do které je doporučeno předat spis k převzetí
+	///  Its name belongs in nazev_fun_akt; NastavFunAkt sets both.
 	/// </summary>
 	[GLength(12)]
 	public GString  ixs_fun_akt;
@@ -47,11 +48,23 @@
 	public GInt16 s_prij;
 	public GInt16 s_ssl;
 	/// <summary>
-	/// Change time paired with zmenu_prov, which records who made the change.
+	/// Change time paired with zmenu_prov, which records who made the change; NastavZmenu sets both.
 	/// </summary>
 	public GDateTime dat_zmena;
 	[GLength(12)]
 	public GString  zmenu_prov;
+
+	/// <summary>
+	/// Records a change of the row: time and author are written together, so neither stays behind
+	/// from an earlier change.
+	/// </summary>
+	/// <param name="kdy">time of the change, goes to dat_zmena</param>
+	/// <param name="kdo">who made the change, goes to zmenu_prov</param>
+	public void NastavZmenu(GDateTime kdy, GString kdo) {
+		dat_zmena = kdy;
+		zmenu_prov = kdo;
+	}
+
 	public GInt16 s_ele;
 	public GInt16 s_fyz;
 	/// <summary>
@@ -117,15 +130,45 @@
 	public GString  uziv_sl_3;
 	[GLength(100)]
 	public GString  uziv_sl_4;
+
+	/// <summary>
+	/// Fills the whole short list in one step. Places not given are unset, as in a new row, so no
+	/// name of a previous list stays in them. Called without arguments it empties the list.
+	/// </summary>
+	/// <param name="uziv_1">name for uziv_sl_1</param>
+	/// <param name="uziv_2">name for uziv_sl_2</param>
+	/// <param name="uziv_3">name for uziv_sl_3</param>
+	/// <param name="uziv_4">name for uziv_sl_4</param>
+	public void NastavUzivSl(GString uziv_1 = default(GString), GString uziv_2 = default(GString),
+			GString uziv_3 = default(GString), GString uziv_4 = default(GString)) {
+		uziv_sl_1 = uziv_1;
+		uziv_sl_2 = uziv_2;
+		uziv_sl_3 = uziv_3;
+		uziv_sl_4 = uziv_4;
+	}
+
 	/// <summary>
 	/// vyřízeno do
 	/// </summary>
 	public GDateTime dat_vyriz_do;
 	/// <summary>
-	/// ucel_dist holds the purpose as a number and ucel_dist_txt its text form; keep both in step.
+	/// ucel_dist holds the purpose as a number and ucel_dist_txt its text form; keep both in step,
+	/// best by setting them through NastavUcelDist.
 	/// </summary>
 	public GInt32 ucel_dist;
 	public GString ucel_dist_txt;
+
+	/// <summary>
+	/// Sets the purpose as a number and as text together. The text is taken as given, it is not
+	/// checked against the number.
+	/// </summary>
+	/// <param name="ucel">purpose as a number, goes to ucel_dist</param>
+	/// <param name="ucel_txt">text form of the same purpose, goes to ucel_dist_txt</param>
+	public void NastavUcelDist(GInt32 ucel, GString ucel_txt) {
+		ucel_dist = ucel;
+		ucel_dist_txt = ucel_txt;
+	}
+
 	[GLength(12)]
 	public GString ixs_fun_cil;
 	public GDateTime dat_prij_pod;
@@ -167,7 +210,21 @@
 	public GInt32 vlastnictvi_doruceni_ico;
 	public GInt32 technicke_vlastnosti_ico;
 	public GInt32 stav_zpracovani_ico;
+	/// <summary>
+	/// Name of the function in ixs_fun_akt; NastavFunAkt sets both.
+	/// </summary>
 	public GString nazev_fun_akt;
+
+	/// <summary>
+	/// Sets the recommended function and its name together.
+	/// </summary>
+	/// <param name="ixs_fun">the function, goes to ixs_fun_akt</param>
+	/// <param name="nazev_fun">name of the same function, goes to nazev_fun_akt</param>
+	public void NastavFunAkt(GString ixs_fun, GString nazev_fun) {
+		ixs_fun_akt = ixs_fun;
+		nazev_fun_akt = nazev_fun;
+	}
+
 	/// <summary>
 	/// Kód funkce daného vlastníka spisu
 	/// </summary>
